The isopleth legend always keeps room for ten contours, even when only a few have a line width and a known value. With four contours in one column, more than half of the legend stays empty and the entries are squeezed into the rest. Callers should be able to ask for a legend sized to the rows it really draws, contours and receptor points alike, with its contours spread evenly over the configured columns. They do so by setting CompactLayout to true before drawing. It is off by default, and legends that don't ask for it must look exactly as they do today.

The row budget in DrawLegend begins at a fixed 11, one title plus ten contours, and then grows by the number of receptor points and one more row for their title. That total is divided by the column count to give linestodisplayy. Nothing in the calculation looks at Set, so a legend with two contours gets the same budget as one with ten.

The drawing loop is more selective. An entry gets text and a line only when its LineWidth is above zero and its Value is known, and the comment above that test says the others are left out. The budget and the loop therefore disagree about how many contours there are, and the disagreement shows up as empty rows. That mismatch is the cause, so the budget needs to ask the same question the loop asks.

Take one column, four usable contours and no receptors. Today linestodisplayy is 11 / 1 = 11, which at 1.25 units a row is 13.75 units of height, while the title and four entries need only five rows. In the compact mode the count is 1 + 4 = 5, or 6.25 units. The drawing area the mapper targets is probably fixed by the caller, so fewer source rows should mean more space for each entry rather than a smaller picture.

Columns have the same ten baked in. The wrap limit isoLineLimits10 is startline plus ten divided by cols, rounded up, so with two columns each may hold five contours and four usable ones all pile into the first. If I changed only the height, a short legend could still have a tall first column and an empty second one. The limit has to follow the same count, which puts two contours in each column for this example.

I want this as an opt-in boolean property with a backing field, in the same shape as LabelIso. Both the plot generator and the isopleth viewer build this legend and call DrawLegend without knowing about the new mode, and a changed default could alter the plots they produce. I also considered putting the switch in the plot options object, where settings such as LegendCols live, but that type probably has persistence and dialogs attached to it, so a property on the legend is the smaller step and can be fed from the options later.

For the compact height I don't reuse the existing formula with a smaller starting number. Dividing the grand total by the columns ignores that each block has its own title row and rounds up separately. With two columns, five receptors and ten contours, today's figure is 17 / 2 = 8, although the contours need a title and five rows and the receptors a title and three, which makes ten. A mode that promises to fit its rows must add the blocks individually. So it isn't always shorter than the full layout; in that case it is taller, because ten rows are what gets drawn. I leave the default figure alone, since correcting it would move existing legends.

With four contours, five receptors and two columns, the compact count is 1 + 2 + 1 + 3 = 7. The default keeps its 8 and its limit of five contours per column. With all ten contours in a single column, both modes arrive at 11 without receptors and at 17 with five, so a full single-column legend looks the same either way.

To keep sizing and drawing from drifting apart again, the test for a usable contour moves into one small method that both the count and the loop call. The rounded-up division gets one too, because it is already written out for the contours and for the receptors and the compact height needs it twice more. For ten slots in three columns it still gives 4, and for five receptors in two columns it still gives 3, so those two places keep their results.

A few edges need thought. An empty receptor list must not add a title row, so the compact count checks for both null and zero. If no contour is usable, the contour part takes no rows and only its title remains; the per-column limit then equals the starting row, which is harmless because the loop draws nothing. The count reads the same ten elements of Set that the loop already needs, so it asks nothing new of the array. A gap in the middle of Set is no problem either, since entries are counted wherever they sit.

A test should pin the vertical source extent for a few combinations, with the description row off: 6.25 for four contours in one column with the mode on, and 13.75 with it off. It should also cover two columns with four contours and five receptors, expecting 8.75 in the compact mode and 10 in the default. A last case with an empty receptor list should match the null one. Whether the mapper lets a test read its source extents back still has to be checked; if it doesn't, comparing drawn positions on a bitmap would do.

@@ -29,6 +29,7 @@
         private coordinateMapper _PA;
         private fswIsoPlotOptions _opt = null;
         private bool _labelIso = false;
+        private bool _compactLayout = false;
 
         #endregion
 
@@ -76,10 +77,31 @@
             get { return _labelIso; }
             set { _labelIso = value; }
         }
+        /// <summary>
+        /// When true, the legend is sized to the rows it really draws instead of always keeping
+        /// room for ten contours. Off by default; set it before DrawLegend runs.
+        /// </summary>
+        public bool CompactLayout
+        {
+            get { return _compactLayout; }
+            set { _compactLayout = value; }
+        }
 
         #endregion
 
         #region Functions
+        // A contour takes a legend row only when it has a line width and a known value.
+        private static bool IsContourDrawn(fswIsoPlotOptions.isoContour Contour)
+        {
+            return Contour.LineWidth > 0 && Contour.Value.IsUnknown == false;
+        }
+
+        // Rows needed to spread the entries over the columns, rounded up.
+        private static int RowsPerColumn(int entries, int cols)
+        {
+            return entries / cols + (entries % cols != 0 ? 1 : 0);
+        }
+
         /// <summary>
         /// Starts from the configured column count and adds one column when integer
         /// receptors-per-column exceeds 8. For example, with LegendCols 1 and 10 receptors, 10 / 1
@@ -107,8 +129,8 @@
 
                 int cols = GetLegendColumnNumber(receptorPoints);
 
-                // Row budget: with 5 receptors this becomes 11 + 5 + 1 = 17, and with 2 columns
-                // linestodisplayy is 17 / 2 = 8.
+                // Row budget of the full layout: with 5 receptors this becomes 11 + 5 + 1 = 17, and
+                // with 2 columns linestodisplayy is 17 / 2 = 8.
                 int currentline = 11;//1 title +10 contours max
                 if (receptorPoints != null)
                 {
@@ -120,6 +142,26 @@
                 }
                 int Intcurrentline;
                 int linestodisplayy = currentline / cols;
+                int contourSlots = 10;
+                // The compact layout adds up the rows of each block instead. With 4 drawn contours,
+                // 5 receptors and 2 columns that is 1 + 2 + 1 + 3 = 7. This count also sets the
+                // legend height, at 1.25 units a row.
+                if (_compactLayout == true)
+                {
+                    contourSlots = 0;
+                    for (int i = 0; i < 10; i++)
+                    {
+                        if (IsContourDrawn(Set[i]))
+                        {
+                            contourSlots++;
+                        }
+                    }
+                    linestodisplayy = 1 + RowsPerColumn(contourSlots, cols);
+                    if (receptorPoints != null && receptorPoints.Count > 0)
+                    {
+                        linestodisplayy += 1 + RowsPerColumn(receptorPoints.Count, cols);
+                    }
+                }
 
                 // Reserves one extra top row for the description line when it is displayed.
                 int showDesc = 0;
@@ -162,13 +204,9 @@
 
 
 
-                // Rows per column for ten contours, rounded up. For 3 columns, 10 / 3 = 3 plus the
-                // remainder gives 4 rows below the header.
-                int isoLineLimits10 = startline + (10 / (cols));
-                if (10 % cols != 0)
-                {
-                    isoLineLimits10++;
-                }
+                // Rows per column for the contour slots, rounded up. For ten slots in 3 columns,
+                // 10 / 3 = 3 plus the remainder gives 4 rows below the header.
+                int isoLineLimits10 = startline + RowsPerColumn(contourSlots, cols);
                 int StartisoBlock = startline;
                 double downTick = 0;
 
@@ -190,7 +228,7 @@
 
                     // Set needs at least ten elements. Entries with no line width or an unknown
                     // value are left out of the legend.
-                    if (Set[i].LineWidth > 0 && Set[i].Value.IsUnknown == false)
+                    if (IsContourDrawn(Set[i]))
                     {
                         Intcurrentline = Set[i].LineWidth;
                         // When the toggle is on, one legend thickness replaces each contour's own
@@ -251,11 +289,7 @@
 
                     // Receptor rows per column, rounded up. For 5 receptors in 2 columns that is
                     // 3.
-                    int numberLines = receptorPoints.Count / cols;
-                    if (receptorPoints.Count % cols != 0)
-                    {
-                        numberLines++;
-                    }
+                    int numberLines = RowsPerColumn(receptorPoints.Count, cols);
                     int ifNegInThisCell = 0;
                     double rpValue = 0;
 
